The vertical bar chart tests check bar order and whether a bar reaches one threshold row, but never how tall each bar is against its value. A chart that drew the bar of 5 as tall as the bar of 20 would still pass. Nothing checks that a re-added series moves to the right of each group, or that the chart recovers once the mismatched series is removed. The tests should pin bar heights to their values on the shared scale, including when another series holds the maximum. They should also cover series order after removal and re-adding, and the recovery from a mismatch.

The first test reduces a pixel row just above the zero line to the sequence of red and blue runs and checks eight alternating runs. That pins the grouping and the series order inside each group. It then samples one more row, 225/400 of the way up the tallest red bar, and expects only the bars of 25, 30, 40 and 35 to cross it. That second check splits the bars into those above 22.5 and those below. It says nothing about where inside those two sets any bar ends.

So a drawing in which every bar below 22.5 had the same height, or in which the 5 bar came out nearly as tall as the 20 bar, would pass every test here. Bar height is the one thing a bar chart exists to show, so this is the largest gap in the file.

Run counting cannot see height, so I want a second helper beside `Runs`. It walks the same row and finds each run of one colour from its first to its last column. At the middle column it climbs upward while the pixel keeps that colour, and it reports the bar's height in pixels, from left to right. The middle column keeps the measurement away from any edge or outline a bar might have, and the pixel tests compare `ToArgb` values exactly as `Runs` does.

Measuring from `bottom - 1`, where `bottom` is the lowest red pixel, gives `bottom - top` for the 40 bar, which is the same span the existing test already treats as the full height. Every other bar should then be its value over 40 of that span. Integer division can lose a pixel, and the bar edges may round differently, so I allow two pixels either way. For example, if the 40 bar is 300 pixels tall, the red 10 bar must be between 73 and 77 pixels and the blue 5 bar between 35 and 39. Under the present tests a blue 5 bar drawn 150 pixels tall goes unnoticed, because 150 is still below the 22.5 row at about 169. Under the new test it fails at once.

I also want to cover the case where the maximum sits in the other series. I considered asserting that the red bars shrink to half once a blue value of 80 appears. That assumes the axis top follows the maximum exactly, and a chart that rounds its axis to a convenient number would break it for no real fault. A ratio inside one rendering is safer. After Blue is replaced with a series whose last value is 80, the blue 80 bar must be the tallest, and the red 40 bar must be half of it within two pixels. That shows the scale comes from the highest value across all series, not from the first series. Replacing Blue goes through `RemoveSeries` and `AddSeries`, both already used here.

Both series must give exactly four measured bars, one per x value, before any index is read. Otherwise a merged or missing bar would show up as an index error instead of a clear count failure. I check the counts first for both colours.

The removal test checks that removing Red returns true, that an unknown name returns false, and that no red is drawn afterwards. It never removes the same name twice, and it never adds the series back. The first test relies on "the first added series on the left", so the natural next question is whether that order follows the current list. After Red is removed and added again it is the last series, so every group should read blue then red. The same `Runs` helper at the new red bottom row gives that directly: Blue, Red four times. Before re-adding I also assert that a second `RemoveSeries("Red")` returns false, so removal really takes the series out of the list instead of only hiding it.

The mismatch test shows that a short series replaces the chart with a red display. It never shows that the chart comes back. Once "Short" is removed the lengths agree again. The picture must then lose every red pixel and show the blue bars, four runs of blue along the row just above the blue bottom. Red was removed earlier in that test, so red pixels can only come from the mismatch display, and the emptiness check stays meaningful. For the run check I take the bottom from the blue pixels, because no red remains to measure from.

Nothing here changes the chart or any existing assertion. The existing checks stay as they are and the new ones sit next to them or in a new test method. The file header describes what the tests cover, so it has to mention bar heights, re-adding and recovery. I also extend its note on helpers to the new one.

One edge case is the blue 5 bar, which is the shortest. On a 400 pixel chart it is still many pixels tall, so the two-pixel tolerance does not swamp it. Its run at the bottom row is also still there, because the first test already counts it among the eight runs. Another edge case is the climb in the helper, which stops at row 0, so it cannot read outside the bitmap even if a bar touched the top edge.

The new test pins three things: each bar's height against its value on the common scale, the location of that scale when the maximum is in another series, and the counts. The sharpened tests pin the series order after removal and re-adding, and the recovery from a mismatch. They use only the `Render` calls and chart members the file already uses, and `System.Linq` is already imported for `Max`.

@@ -1,8 +1,9 @@
 /*
  * Checks VerticalBarChart through rendered pixels: bars grouped by x value in series order,
- * category labels under the groups, legend positions, removal and a length mismatch. Runs reduces
- * one pixel row to the sequence of red and blue runs it crosses, so bar order and height can be
- * read from it.
+ * category labels under the groups, bar heights against their values, legend positions, removal
+ * and re-adding, and a length mismatch and the recovery from it. Runs reduces one pixel row to the
+ * sequence of red and blue runs it crosses, so bar order and height can be read from it; Heights
+ * measures each bar of one colour upward from a row, so heights can be compared with values.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -39,6 +40,31 @@
 			return runs;
 		}
 
+		/// <summary>The height in pixels of each bar of one colour crossing row y, left to right.</summary>
+		static List<int> Heights(Bitmap bitmap, Color colour, int y)
+		{
+			List<int> heights = new List<int>();
+			int x = 0;
+			while (x < bitmap.Width)
+			{
+				if (bitmap.GetPixel(x, y).ToArgb() != colour.ToArgb())
+				{
+					x++;
+					continue;
+				}
+				int start = x;
+				while (x < bitmap.Width && bitmap.GetPixel(x, y).ToArgb() == colour.ToArgb())
+					x++;
+				// Measured at the middle of the run, away from any edge of the bar.
+				int middle = (start + x - 1) / 2;
+				int top = y;
+				while (top > 0 && bitmap.GetPixel(middle, top - 1).ToArgb() == colour.ToArgb())
+					top--;
+				heights.Add(y - top + 1);
+			}
+			return heights;
+		}
+
 		[Fact]
 		public void DrawsGroupedBarsWithTitlesAxisLabelsValueTicksAndGrid()
 		{
@@ -54,6 +80,42 @@
 			// bottom minus top is the height of the 40 bar, so 225/400 of it is 22.5; the adjacent
 			// red runs of 30 and 40 stay apart through the gap check in Runs.
 			Assert.Equal(new[]{Color.Blue, Color.Red, Color.Red, Color.Blue}.Select(c => c.ToArgb()), Runs(plain, bottom - (bottom - top) * 225 / 400).Select(c => c.ToArgb()));
+		}
+
+		[Fact]
+		public void ScalesEachBarToItsValue()
+		{
+			VerticalBarChart chart = Chart();
+			Bitmap bitmap = Render.Draw(chart);
+			int bottom = Render.Find(bitmap, Color.Red).Max(p => p.Y);
+			List<int> red = Heights(bitmap, Color.Red, bottom - 1);
+			List<int> blue = Heights(bitmap, Color.Blue, bottom - 1);
+			Assert.Equal(4, red.Count);
+			Assert.Equal(4, blue.Count);
+
+			// The red bar of 40 is the tallest and fixes the scale; every other bar is its value
+			// over 40 of that height, within two pixels for rounding.
+			int full = red[3];
+			int[] redValues = {10, 20, 30, 40};
+			int[] blueValues = {15, 25, 5, 35};
+			for (int i = 0; i < 4; i++)
+			{
+				Assert.InRange(red[i], full * redValues[i] / 40 - 2, full * redValues[i] / 40 + 2);
+				Assert.InRange(blue[i], full * blueValues[i] / 40 - 2, full * blueValues[i] / 40 + 2);
+			}
+
+			// With the highest value in the other series, that bar sets the scale: blue 80 is the
+			// tallest and red 40 is half of it.
+			chart.RemoveSeries("Blue");
+			chart.AddSeries("Blue", Color.Blue, new double[]{15, 25, 5, 80});
+			bitmap = Render.Draw(chart);
+			bottom = Render.Find(bitmap, Color.Red).Max(p => p.Y);
+			red = Heights(bitmap, Color.Red, bottom - 1);
+			blue = Heights(bitmap, Color.Blue, bottom - 1);
+			Assert.Equal(4, red.Count);
+			Assert.Equal(4, blue.Count);
+			Assert.Equal(blue.Max(), blue[3]);
+			Assert.InRange(red[3], blue[3] / 2 - 2, blue[3] / 2 + 2);
 		}
 
 		[Fact]
@@ -96,6 +158,14 @@
 			Bitmap bitmap = Render.Draw(chart);
 			Assert.Empty(Render.Find(bitmap, Color.Red));
 			Assert.NotEmpty(Render.Find(bitmap, Color.Blue));
+
+			// The series is gone from the list, so a second removal finds nothing.
+			Assert.False(chart.RemoveSeries("Red"));
+			// Added again, Red is now the last series and sits right of Blue in every group.
+			chart.AddSeries("Red", Color.Red, new double[]{10, 20, 30, 40});
+			bitmap = Render.Draw(chart);
+			int bottom = Render.Find(bitmap, Color.Red).Max(p => p.Y);
+			Assert.Equal(new[]{Color.Blue, Color.Red, Color.Blue, Color.Red, Color.Blue, Color.Red, Color.Blue, Color.Red}.Select(c => c.ToArgb()), Runs(bitmap, bottom - 1).Select(c => c.ToArgb()));
 		}
 
 		[Fact]
@@ -110,6 +180,13 @@
 			Bitmap bitmap = Render.Draw(chart);
 			Assert.NotEmpty(Render.Find(bitmap, Color.Red));
 			Assert.Empty(Render.Find(bitmap, Color.Blue));
+
+			// Once the short series is removed the lengths agree again and the bars come back.
+			Assert.True(chart.RemoveSeries("Short"));
+			bitmap = Render.Draw(chart);
+			Assert.Empty(Render.Find(bitmap, Color.Red));
+			int bottom = Render.Find(bitmap, Color.Blue).Max(p => p.Y);
+			Assert.Equal(new[]{Color.Blue, Color.Blue, Color.Blue, Color.Blue}.Select(c => c.ToArgb()), Runs(bitmap, bottom - 1).Select(c => c.ToArgb()));
 		}
 	}
 }
